IncrementalMeanAndVariance breaks on finite values of very large magnitude. When a value and the running mean are too far apart, the mean becomes infinite, the variance can come back as negative infinity, and the next accepted value turns the mean into NaN for good. The variance is also reported as infinite when only the sum behind it is too large, although the variance itself fits in a Double. Accepted values should always give a finite mean, and a variance that is infinite only when the true result exceeds the Double range. Results for ordinary data must stay as they are.

The class filters its input through IsValidValue, so NaN and infinities never reach the Welford step. That filter suggests the statistics stay finite, but the step can produce infinities of its own. It computes nCur as newValue - mean and writes mean and variance straight back, with nothing checking that the intermediate results still fit in a Double.

The worst case is the subtraction. Take 1.5e308 followed by -1.5e308. The first value gives a mean of 1.5e308 and a deviation sum of 0. For the second, nCur is -3e308, which is beyond the range and becomes negative infinity, so mean becomes negative infinity too. Then newValue - mean is positive infinity, its product with nCur is negative infinity, and that is what lands in variance. GetVariance divides it by 1 and returns negative infinity, which no variance can be.

It does not recover afterwards. If the third value is 3, nCur is positive infinity and the new mean is negative infinity plus positive infinity, which is NaN. Every later mean is computed from that NaN, so one bad step spoils the whole remaining stream. Some callers take Math.Sqrt of GetVariance directly, and the square root of negative infinity is NaN, so the damage spreads into standard deviations as well.

The second failure is quieter. Take 1e154, -1e154, 1e154, -1e154. The mean is 0 at the end and the sum of squared deviations is 4e308, so the sample variance is 4e308 / 3, about 1.33e308, which a Double can hold. The present code already overflows on the second value, where the sum reaches 2e308, and variance stays at infinity from then on. The result is infinite only because the sum is stored undivided.

Both failures come from working at full scale, so I want a Welford step that can run on scaled deviations. If newValue and mean are each multiplied by 2^-32 before the subtraction, the difference of any two finite Doubles is finite. The product of two such deviations carries a factor of 2^-64, which leaves the sum plenty of headroom. GetVariance divides by count - 1 first and only then removes the factor, so it overflows only when the variance itself does. A power of two also keeps the scaling exact for all but extremely small numbers.

Always working in scaled units would be simpler, but it would cost accuracy at the other end. Deviations around 1e-150 have squares around 1e-300, and a further factor of 2^-64 pushes those into the subnormal range, where digits are lost. Ordinary callers should not pay for a rare case. So the plain step stays the default, and the accumulator switches to scaled deviations only when the plain step fails. Rejecting the offending value is no better, because it is finite and the class promises to accept it. It would also have to be taken out of number and numberInt again.

The switch needs the plain step to be tentative. I compute the next mean and the next deviation sum into locals and store them only if the sum passes IsValidValue. Checking the sum alone is enough: if nCur is infinite, the next mean is infinite with the same sign, and the product that follows is negative infinity, so the check fails. When it fails, the fields still hold the state from before this value. The stored sum can then be converted to scaled units and the same value applied once through the scaled step. For data that never overflows, the operations and their order are the ones used today, so I expect the same results.

With the first example, the scaled step moves the mean by half of -3e308, taken in scaled form, and lands on 0. The scaled product still overflows, so the variance is positive infinity, which is right because the true value is about 4.5e616. The third value, 3, then gives a mean of 1, the correct average. With the second example, two values still give an infinite variance, since 2e308 does not fit, but after four GetVariance returns about 1.33e308.

A few edges deserve care. The very first value never triggers the switch, because the mean becomes that value and the product is 0. The scaled step therefore always sees number of at least 2, and dividing by it before removing the scale keeps the step within range. If the scaled sum reaches infinity, it stays there correctly: the true sum is then at least 2^1088, and bringing the variance back into range would take more than 2^64 values. Both scaled deviations are finite and share a sign, so no NaN can arise. Once switched, the accumulator stays scaled, since going back would only invite another overflow.

The rest of the state needs only a flag, starting as false in the constructor, and the scale constant. The minimum and maximum updates after the step are untouched, as are the counters before it. The comment at the top of the class should say when an infinite variance can appear, because a caller may now see a finite one where infinity came back before.

Tests should pin both sequences above, checking the mean after each value and the variance at the end, with a relative tolerance on 1.33e308. I would also pin 2 then 4, giving a mean of 3 and a variance of 2, to guard the plain path. One more case should keep feeding small values after the overflow and check that the mean stays finite and the variance never goes negative.

@@ -2,6 +2,9 @@
  * Accumulates a running mean, a sum of squared deviations, a minimum and a maximum over a stream
  * of values, taking one value per call with Welford's update. NaN and infinite inputs are counted
  * by UpdateNum but skipped for every statistic, so Length counts only accepted values.
+ * The mean of accepted values is always finite. The variance is infinite only when the true
+ * result exceeds the Double range: if the sum of squared deviations would overflow, it is kept
+ * in scaled units from then on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,7 @@
             variance = 0;
             number = 0;
             numberInt = 0;
+            deviationsScaled = false;
             // The extreme seeds make the first accepted value replace both bounds; GetMin and
             // GetMax return 0 until a value arrives, which hides these seeds.
             minValue = Double.MaxValue;
@@ -35,9 +39,27 @@
                 numberInt = numberInt + 1;
                 // Welford step: the values 2 then 4 give a mean of 2 then 3, and a deviation sum
                 // of 0 then (4 - 3) * (4 - 2) = 2.
-                var nCur = newValue - mean;
-                mean = mean + nCur / number;
-                variance = variance + (newValue - mean) * nCur;
+                if (!deviationsScaled)
+                {
+                    var nCur = newValue - mean;
+                    var nextMean = mean + nCur / number;
+                    var nextVariance = variance + (newValue - nextMean) * nCur;
+                    // An overflow in any part of the step leaves the sum infinite or NaN. Nothing
+                    // is stored in that case, so the scaled step can start from the old state.
+                    if (IsValidValue(nextVariance))
+                    {
+                        mean = nextMean;
+                        variance = nextVariance;
+                    }
+                    else
+                    {
+                        ScaleDeviations();
+                    }
+                }
+                if (deviationsScaled)
+                {
+                    UpdateScaled(newValue);
+                }
                 minValue = Math.Min(minValue, newValue);
                 maxValue = Math.Max(maxValue, newValue);
             }
@@ -72,6 +94,12 @@
                     // Sample variance with an n - 1 divisor: for the values 2 and 4 it is 2 / 1 =
                     // 2. With fewer than two accepted values the result is 0.
                     result = variance / (count - 1);
+                    if (deviationsScaled)
+                    {
+                        // The scale is removed after the division, so only a variance that is
+                        // itself too large for a Double becomes infinite.
+                        result = result / DeviationScale / DeviationScale;
+                    }
                 }
                 return result;
             }
@@ -87,6 +115,27 @@
             return number < 1 ? 0 : maxValue;
         }
 
+        // Converts the sum gathered so far to scaled units. The sum holds products of two
+        // deviations, so the scale applies twice.
+        private void ScaleDeviations()
+        {
+            variance = variance * DeviationScale * DeviationScale;
+            deviationsScaled = true;
+            return;
+        }
+
+        // The Welford step on scaled deviations. Both operands are scaled before the subtraction,
+        // so the difference of any two finite values is finite. The first accepted value never
+        // overflows the plain step, so number is at least 2 here and the mean stays in range.
+        private void UpdateScaled(Double newValue)
+        {
+            var scaledValue = newValue * DeviationScale;
+            var nCur = scaledValue - mean * DeviationScale;
+            mean = mean + nCur / number / DeviationScale;
+            variance = variance + (scaledValue - mean * DeviationScale) * nCur;
+            return;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         private Boolean IsValidValue(Double val)
         {
@@ -98,6 +147,10 @@
             number,
             minValue,
             maxValue;
+        // 2^-32: a power of two, so scaling does not round values of ordinary size.
+        private const Double DeviationScale = 1.0 / 4294967296.0;
+        // True once variance holds the deviation sum multiplied by DeviationScale squared.
+        private Boolean deviationsScaled;
         private UInt32 numberInt,
             updateNum;
     }
